The blueprint and recycle entries of the food cover flow each repeat the same setup: insert the icon, name it after the pickup's cover flow name and reset its colour to white. Keep that in one place so the two kinds cannot drift apart.

CreateBlueprint and CreateRecycle both start the same way. Each calls InsertImage on TheGrid.transform with a sprite, sets the new object's name to item.CoverFlowName, fetches the child Image and sets its colour to Color.white. Only then do they differ: the blueprint adds a light overlay with blueprintMat, and the recycle entry adds the recycler badge. The name matters beyond looks, because RemoveItem finds an entry by comparing the child's name with the message argument. If one of the two copies changed how it names or tints its icon, removal of that kind would quietly stop working.

I plan to move the shared part into one private helper. It takes the sprite and the cover flow name, inserts the icon, names it, whitens its Image and returns the object. Both creators then keep only the code that makes them different. I am leaving CreateFood alone. It also calls InsertImage, but it neither names its icon nor whitens it: it darkens the base to #333333 and puts a mask on top. Forcing it through the same helper would mean adding parameters that only one caller uses. The helper returns a GameObject. That matches how the result is used today (name, transform, GetComponentInChildren) and how CreateFood passes its own InsertImage result to Destroy, so InsertImage probably returns a GameObject.

Behaviour should not change. In CreateBlueprint the lightSprite lookup still runs before the icon is inserted, so a pickup without a first child fails at the same point as before. The local image variables in both methods are not used after the colour is set, so nothing else depends on them. A test can check that after a Player_Pickup_Blueprint or Player_Recycle_Food_Start message the grid holds a child named after the pickup's CoverFlowName with a white Image, and that removal by that name still destroys it.

For example, take a blueprint whose CoverFlowName is "bp_door". Today it produces a grid child named "bp_door" with a white base Image and the light overlay. With the helper it produces exactly the same, and a recycle pickup likewise still gets its name and white base before the "Dode" badge is attached.

@@ -123,17 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a full-colour icon named after its cover flow entry, so RemoveItem can find it by
+    /// that name.
+    /// </summary>
+    private GameObject InsertNamedIcon(Sprite sprite, string coverFlowName)
+    {
+        var go = InsertImage(TheGrid.transform, sprite);
+        go.name = coverFlowName;
+        go.GetComponentInChildren<Image>().color = Color.white;
+        return go;
+    }
+
     private void CreateBlueprint(BlueprintPickup item)
     {
         var spriteRenderer = item.GetComponent<SpriteRenderer>();
         // The pickup's first child must carry a SpriteRenderer. Its sprite is drawn over the icon
         // with the blueprint material.
         var lightSprite = item.transform.GetChild(0).GetComponent<SpriteRenderer>();
-        var go = InsertImage(TheGrid.transform, spriteRenderer.sprite);
-        go.name = item.CoverFlowName;
-
-        var image = go.GetComponentInChildren<Image>();
-        image.color = Color.white;
+        var go = InsertNamedIcon(spriteRenderer.sprite, item.CoverFlowName);
 
         var sprGo = new GameObject();
         sprGo.transform.SetParent(go.transform);
@@ -147,11 +155,7 @@
 
     private void CreateRecycle(TakeAwayPickup item)
     {
-        var img = InsertImage(TheGrid.transform, item.Icon);
-        img.name = item.CoverFlowName;
-
-        var image = img.GetComponentInChildren<Image>();
-        image.color = Color.white;
+        var img = InsertNamedIcon(item.Icon, item.CoverFlowName);
 
         var gameObject = new GameObject("Dode");
         gameObject.transform.SetParent(img.transform);
